When a tab is too short for its two slanted sides, the angled tab style still adds an outline, but its outer edge runs backwards and the tab looks mangled. With an alignment that the style does not handle, no outline is added at all. Neither case leaves any sign of why. We want a trace warning for both, giving the alignment and, for short tabs, the length and radius involved. Repainting must not flood the trace output, and the outlines themselves must stay exactly as they are.

AddTabBorder takes the tab bounds on trust. For Top, the comment gives the geometry: with X=10, Right=110 and _Radius=6 the outer edge runs from (16,0) to (104,0), which is the radius taken off each end. Nothing checks that the tab is long enough to give up that much twice. The Right case has the same form along Y, from Y + _Radius to Bottom - _Radius. The switch also has no default, so an alignment outside its cases adds nothing and says nothing.

Take a Top tab with X=10, Right=20 and _Radius=6. The outer edge is meant to go left to right, yet it starts at x=16 and ends at x=14, so it runs backwards. Today that goes silently into the path, and whoever sees the odd shape has to work back to the radius by hand. With the new check the same segments are added, and one warning states that a Top tab of 10 pixels is too short for two sides with radius 6. The 100-pixel tab from the comment stays quiet.

The limit is a length below 2 * _Radius. At exactly 12 pixels with radius 6 both ends land on x=16; the outer edge shrinks to a point but does not reverse, so I don't report it. Which dimension counts depends on the alignment: width for Top and Bottom, height for Left and Right. A Right tab with Y=0, Bottom=10 and radius 6 has an outer edge from y=6 to y=4, however wide it is, so testing the width there would miss the fault. An empty rectangle also falls under the limit for any positive radius, and I let it be reported, since the same arithmetic applies.

I considered clamping the radius for short tabs instead. That would change what gets drawn, and the request is to explain the shape, not alter it. Throwing is worse still, because a cosmetic fault would then break painting. A trace warning fits: it reaches whatever listeners the application has set up and leaves the path alone. I prefer Trace to Debug because tabs shrink on users' machines with real captions and fonts, and Debug calls normally vanish from release builds.

Borders are probably rebuilt on every paint, so a bare warning would repeat endlessly. Remembering only the last message is not enough, since two short tabs of different lengths would alternate and defeat it. I therefore keep the messages already traced per provider and trace each distinct text once. The text holds alignment, length and radius but not position, so scrolling or moving a tab produces nothing new. For a given radius the possible lengths lie below twice that radius, so the list stays small and a plain List with Contains is adequate. It has no locking, which is fine as long as painting stays on the UI thread.

The unhandled alignment gets a default case in the existing switch, because that is where the decision to add nothing is really made. The short-tab check returns early for such a value, so one bad alignment does not produce two warnings, one of them based on a guessed dimension. TabControl normally rejects undefined values, so this branch should be rare, but it costs little and explains a missing outline.

A test should attach a listener to Trace and pin down the boundary: with radius 6, 11 pixels warns and 12 does not, by width for Top and by height for Right. Repeating a call with the same short bounds, or with the same length at another position, should add no second warning, while a different short length should add one. It should also compare the path points for a short tab with the present ones, to prove that the diagnostics leave the outline untouched.

@@ -6,7 +6,9 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace GeneralLib.FormUtil.TabStyleProviders {
@@ -14,6 +16,8 @@
 	public class TabStyleAngledProvider : TabStyleProvider {
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override void AddTabBorder(System.Drawing.Drawing2D.GraphicsPath path, Rectangle tabBounds) {
+            ReportShortTab(tabBounds);
+
             // For Top with X=10, Y=0, Right=110, Bottom=20 and _Radius=6, the segments run
             // (10,20)-(14,2), (16,0)-(104,0) and (106,2)-(110,20). GraphicsPath joins the 2-pixel
             // gaps between segments with short lines, which bevels the corners.
@@ -43,8 +47,47 @@
                     path.AddLine(tabBounds.Right, tabBounds.Y + _Radius, tabBounds.Right, tabBounds.Bottom - _Radius);
                     AddBorderLine(path, tabBounds.Right - 2, tabBounds.Bottom - _Radius + 2, tabBounds.X, tabBounds.Bottom);
                     break;
+                default:
+                    ReportOnce(string.Format("TabStyleAngledProvider: no border is added for tab alignment {0}.", _TabControl.Alignment));
+                    break;
             }
 		}
+
+        // Warnings this provider has already traced. Painting asks for the same borders again and
+        // again, so each distinct text is traced only once.
+        private readonly List<string> _ReportedProblems = new List<string>();
+
+        /// <summary>
+        /// Traces a warning when the tab is shorter than its two slanted sides need. The outer edge
+        /// then runs backwards; the outline is still added unchanged.
+        /// </summary>
+        private void ReportShortTab(Rectangle tabBounds)
+        {
+            int length;
+            switch (_TabControl.Alignment)
+            {
+                case TabAlignment.Top:
+                case TabAlignment.Bottom:
+                    length = tabBounds.Width;
+                    break;
+                case TabAlignment.Left:
+                case TabAlignment.Right:
+                    length = tabBounds.Height;
+                    break;
+                default:
+                    return;
+            }
+            if (length < 2 * _Radius)
+                ReportOnce(string.Format("TabStyleAngledProvider: a {0} tab of {1} pixels is too short for two sides with radius {2}; its outer edge runs backwards.", _TabControl.Alignment, length, _Radius));
+        }
+
+        private void ReportOnce(string problem)
+        {
+            if (_ReportedProblems.Contains(problem))
+                return;
+            _ReportedProblems.Add(problem);
+            Trace.TraceWarning(problem);
+        }
 
         /// <summary>
         /// Has the same effect as calling GraphicsPath.AddLine directly, so switching between the
